The ball's character info component is mostly ceremony. Six interface hooks with empty bodies are spread across the class, three of them before the per-frame update and the others between and after the heart logic. Each one takes four or five lines of braces and blank lines, so the two behaviours that matter are hard to find: the per-frame counters and the heart check. The heart check also uses an early-return branch for what is really a clamp. The class should read compactly, with no change in behaviour for its callers.

The component does very little. Its OnUpdate adds the frame time to playTime and copies the transform's z into positionZ. Hearts adds a signed count to hearts. CheckHearts reports whether the ball is still alive and clamps a negative value back to zero. Everything else is interface plumbing. OnAwake, OnStart, OnFixedUpdate, OnLasteUpdate, OnInit and OnActive are public methods with empty bodies. They exist only because the class implements ICharacter and IMagicFunction.

Those empty hooks are scattered. Three sit together above OnUpdate, each written over four lines with a whitespace-only line inside the braces. OnLasteUpdate sits between OnUpdate and Hearts. OnInit and OnActive close the class. To find the real logic, a reader has to skip past all of these. The hook between OnUpdate and Hearts is the worst, because it separates the two places that mutate state.

I want all six hooks gathered in one spot at the end of the class. Each becomes a single expression-free line with an empty body. One comment above them explains that they are intentionally empty and exist to satisfy the two interfaces. After that, the class reads in order: fields, InitCharacter, OnUpdate, Hearts, CheckHearts, then the no-op block. The file header already says the remaining interface hooks are empty. I will extend that sentence to say they are kept together at the end, so the header points to where they now live.

I considered deleting the hooks, or making the class abstract over a base that supplies them. Deletion is not possible, because the interfaces require the members and any caller reaching the component through ICharacter or IMagicFunction depends on them. A new base class would reach outside this file and change the type hierarchy that other code may rely on. Keeping the members exactly as public void methods with no parameters, and only changing their layout, keeps every signature identical.

While I am tightening the class, CheckHearts has a related awkwardness. It branches with an early return to do two things: decide the result and clamp the value. Both follow from one comparison. I can write it as three straight lines. First capture whether hearts is at least zero. Then set hearts to Mathf.Max(hearts, 0). Then return the captured flag. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The order of those three lines matters. The alive flag has to be taken before the clamp. If it were computed after, a clamped value of zero would count as alive and the method would never return false. The existing comment above the body still describes the result correctly and needs no change.

Two example values show the behaviour is unchanged. With hearts at 1, CharacterAI calls Hearts(-1), which leaves hearts at 0. Under the current branch, 0 is not less than 0, so the method returns true and hearts stays 0. Under the new lines, alive is true because 0 >= 0, Mathf.Max(0, 0) is 0, and the method returns true. With hearts at 0, a further Hearts(-2) leaves hearts at -2. The current branch sees -2 < 0, sets hearts to 0 and returns false. The new lines compute alive as false, set hearts to Mathf.Max(-2, 0), which is 0, and return false. Both cases give the same result and the same stored value.

A positive value such as 3 passes through untouched in both versions: the result is true and hearts stays 3. At the extreme, hearts at int.MinValue is clamped to 0 and reports false in both versions. There is no arithmetic that could overflow, because Mathf.Max on ints only compares.

Some things stay exactly as they are. Hearts still just adds its argument. OnUpdate still accumulates Time.deltaTime and copies the z position. SectorRandomEvent reads positionZ from that copy, and nothing about when or how it is written changes. All serialized fields, their Header labels and the ShildInfo class are untouched. Saved scenes and the setup code that assigns materials and shildInfo keep working against the same fields.

CharacterAI calls InitCharacter, then OnUpdate each frame, reads materials and shildInfo.isSuperMode, and pairs Hearts with CheckHearts when the ball takes damage. None of those members change in name, signature or effect. It probably also invokes some of the empty hooks through the interfaces. Those calls still land on public methods that do nothing, as they do today.

Moving OnAwake, OnStart and OnFixedUpdate below the heart logic does not affect Unity either. The names OnAwake and OnStart are not the engine's Awake and Start messages, so the engine does not pick them up by reflection. Source order of methods has no runtime meaning in C#.

A test should pin down the heart contract at its boundaries. Set hearts to -1, 0 and 1, call CheckHearts, and assert the results are false, true and true, with hearts afterwards equal to 0, 0 and 1. It should also check the combined damage path: starting from 1, Hearts(-1) followed by CheckHearts gives true, and a further Hearts(-1) followed by CheckHearts gives false with hearts at 0. Finally, a quick check that the component can still be used through ICharacter and IMagicFunction, with each hook callable and leaving playTime, positionZ and hearts unchanged, confirms the regrouped no-op block still satisfies both interfaces.

@@ -2,7 +2,8 @@
  * Keeps the player's counters and settings: play time, z position, hearts, crystal count,
  * materials and shield data. CharacterAI calls OnUpdate every frame, which adds the frame time to
  * playTime and copies the transform's z into positionZ. Damage reaches hearts through Hearts, and
- * CheckHearts then decides whether the ball survives. The remaining interface hooks are empty.
+ * CheckHearts then decides whether the ball survives. The remaining interface hooks are empty and
+ * kept together at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -61,21 +62,6 @@
             this.characterAI = characterAI;
         }
 
-        public void OnAwake()
-        {
-            
-        }
-        
-        public void OnStart()
-        {
-            
-        }
-
-        public void OnFixedUpdate()
-        {
-            
-        }
-
         public void OnUpdate()
         {
             playTime += Time.deltaTime;
@@ -83,11 +69,6 @@
             // SectorRandomEvent compares this copy against each sector's start and end to find the
             // current sector.
             positionZ = transform.position.z;
-        }
-
-        public void OnLasteUpdate()
-        {
-            
         }
 
         public void Hearts(int count)
@@ -99,20 +80,23 @@
         {
             // Zero still counts as alive. Example: hearts 1 minus 1 gives 0, which returns true;
             // hearts 0 minus 1 gives -1, which is clamped back to 0 and returns false.
-            if (hearts < 0)
-            {
-                hearts = 0;
-                return false;
-            }
-            return true;
+            bool alive = hearts >= 0;
+            hearts = Mathf.Max(hearts, 0);
+            return alive;
         }
 
-        public void OnInit()
-        {
-        }
+        // Interface hooks this component has no work for. They stay as empty members so the class
+        // still satisfies ICharacter and IMagicFunction.
+        public void OnInit() { }
 
-        public void OnActive()
-        {
-        }
+        public void OnActive() { }
+
+        public void OnAwake() { }
+
+        public void OnStart() { }
+
+        public void OnFixedUpdate() { }
+
+        public void OnLasteUpdate() { }
     }
 }
